DataEndpointMappingWriterFeature always brings in AsposeCustomXmlPartsModule, AsposeSharePointMetadataModule and AsposeDocumentStorageModule. A host that has its own document storage, or its own handling of custom XML parts or SharePoint metadata, cannot reuse the feature without also getting those three, and must otherwise restate the whole module list and keep it in step by hand. Such a host should be able to build on this feature and put its own module in place of any one of the three, leaving the rest alone. Anyone who uses the feature as it is today must get the same modules in the same order.

The Modules property is an iterator that news up every module in place. Most of them are named only for the endpoint they serve, but three carry the Aspose prefix: AsposeCustomXmlPartsModule, AsposeSharePointMetadataModule and AsposeDocumentStorageModule. Those are the ones tied by name to a particular document library, and so the ones a host is most likely to want to swap. Today the choice is fixed inside the getter, and nothing in the feature lets a caller influence it.

A host with its own storage has poor options. If it loads its module next to the feature, the default storage module is loaded too, and both probably bind the same services, which Ninject treats as ambiguous when one is requested. If it derives from the feature and overrides Modules, it either copies the whole list, which then drifts whenever an endpoint is added here, or filters the base sequence by concrete type and splices its own module in. Filtering works, but it depends on type names and still constructs the module that is being thrown away.

I want the three replaceable modules to come from protected virtual methods, one per module, with the getter yielding what they return. The class is public, not sealed, and already takes part in an inheritance scheme through Ninject.Features.Feature, so deriving from it is a natural way to vary it. The default bodies return exactly the modules that are created now.

The obvious alternative is a constructor taking replacement modules. That fits badly with the documented behaviour of the property: it is enumerated lazily and each enumeration creates new instances, whereas a module handed in once would be shared between enumerations, and so possibly between kernels. Passing delegates would solve that, but three delegate parameters of the same type are easy to mix up, and a host replacing only one would still have to supply or skip the others. Named methods avoid both problems, and the comment on each asks for a new instance per call.

Take a derived feature that overrides only the storage method to return a module called InMemoryStorageModule. At present there is no such method to override, and enumerating the feature gives RichTextContentControlModule, AsposeDocumentStorageModule, ViewModule in that stretch of the sequence. Afterwards the same stretch is RichTextContentControlModule, InMemoryStorageModule, ViewModule, while AsposeCustomXmlPartsModule and AsposeSharePointMetadataModule still appear around DocumentVariablesModule and MasterPropertiesModule. For a plain new DataEndpointMappingWriterFeature() the sequence is the same before and after.

The plain case matters because the document processing feature yields new DataEndpointMappingWriterFeature() itself. I add no constructor, so that expression keeps compiling and keeps giving the default modules. The other side of this is that a host loading that processing feature still gets the defaults, since the derived feature only takes effect where it is used. The same care applies next to AsposeDataEndpointMappingReaderFeature, whose module list the header says this one matches apart from two omissions: a host loading both would probably still receive the default storage from the reader side.

I deliberately offer replacement rather than omission. The writer probably depends on bindings from each of these modules, so leaving one out would only move the failure to resolution time. The methods run during enumeration and not during construction, so an override can safely use fields set in the derived constructor. Two comments need to follow the code: the header should say that its comparison with the reader feature holds by default, and the summary on Modules should mention where the replaceable modules come from.

A test should pin the module types and their order for the unmodified feature, since that is the compatibility promise. A second should derive a feature overriding one method and check that the replacement sits in the default's position, that the default type is absent, and that everything else is unchanged. A third can enumerate twice and assert that the instances differ.

@@ -1,8 +1,9 @@
 /*
  * Binds the mapping writer and its generated factory, and bundles them with the per-endpoint
- * modules and document storage into a feature. The module list matches
+ * modules and document storage into a feature. By default the module list matches
  * AsposeDataEndpointMappingReaderFeature, except that it leaves out
- * AsposeDocumentConfigurationVariableReaderModule and AsposeBookmarkModule.
+ * AsposeDocumentConfigurationVariableReaderModule and AsposeBookmarkModule. A derived feature can
+ * replace the modules for custom XML parts, SharePoint metadata and document storage.
  */
 namespace Melrotra.Documents.DataEndpoints.Mapping.Writing
 {
@@ -38,10 +39,17 @@
         }
     }
 
+    /// <summary>
+    /// Bundles the mapping writer with the modules for its endpoints and for document storage.
+    /// The modules for custom XML parts, SharePoint metadata and document storage come from
+    /// overridable methods, so that a host can derive from this feature and supply its own module
+    /// for any of them without restating the rest of the list.
+    /// </summary>
     public class DataEndpointMappingWriterFeature : Ninject.Features.Feature
     {
         /// <summary>
-        /// Enumerated lazily, so each enumeration creates new module instances.
+        /// Enumerated lazily, so each enumeration creates new module instances. The replaceable
+        /// modules are requested from their Create methods once per enumeration.
         /// </summary>
         public override IEnumerable<INinjectModule> Modules
         {
@@ -52,16 +60,43 @@
                 yield return new BuiltInDocumentPropertiesModule();
                 yield return new ContentControlTitlesMappingModule();
                 yield return new CustomDocumentPropertiesModule();
-                yield return new AsposeCustomXmlPartsModule();
+                yield return this.CreateCustomXmlPartsModule();
                 yield return new DocumentVariablesModule();
                 yield return new MasterPropertiesModule();
-                yield return new AsposeSharePointMetadataModule();
+                yield return this.CreateSharePointMetadataModule();
                 yield return new MediaModule();
                 yield return new PictureContentControlModule();
                 yield return new RichTextContentControlModule();
-                yield return new AsposeDocumentStorageModule();
+                yield return this.CreateDocumentStorageModule();
                 yield return new ViewModule();
             }
         }
+
+        /// <summary>
+        /// Creates the module that binds access to custom XML parts. Overrides must return a new
+        /// instance on every call.
+        /// </summary>
+        protected virtual INinjectModule CreateCustomXmlPartsModule()
+        {
+            return new AsposeCustomXmlPartsModule();
+        }
+
+        /// <summary>
+        /// Creates the module that binds access to SharePoint metadata. Overrides must return a new
+        /// instance on every call.
+        /// </summary>
+        protected virtual INinjectModule CreateSharePointMetadataModule()
+        {
+            return new AsposeSharePointMetadataModule();
+        }
+
+        /// <summary>
+        /// Creates the module that binds document storage. Overrides must return a new instance on
+        /// every call.
+        /// </summary>
+        protected virtual INinjectModule CreateDocumentStorageModule()
+        {
+            return new AsposeDocumentStorageModule();
+        }
     }
 }
